Asking an OLT for its EPON strobes parameters leaves no record in the host. When a request is slow, fails, or is answered for the wrong port, nobody can see afterwards which port was asked, what timeout applied, how long it took or why it failed, particularly where the caller swallows the error. We want standard .NET trace output covering the start of each request, its outcome and duration, a port mismatch, and the error raised for a failed send. It should stay silent unless switched on, and results, exceptions and their messages must not change.

Each of the three TrySend overloads is a single expression today: it hands this request and a fresh GetOltEponStrobesParametersResponse to olt.Send, wraps whatever comes back in a SendResult and returns it. Nothing is written down on the way. The port, the timeout and the time spent all exist at that moment, and the last two are gone once the method returns.

The port mismatch is the other silent spot. When Request.Port and Response.Port differ, the SendResult constructor throws an IDFieldMismatchException whose text carries both ports. That is a good message, but it only helps if whoever catches it reports it. A polling loop that catches broadly and tries again would hide a reply meant for another port completely, and that is the sort of fault one wants to see with a time next to it.

The question is where the output should go. The program may have a logging facility of its own, but nothing in these lines uses one, so I prefer not to guess at it. TraceSource from System.Diagnostics is part of the platform, needs one using directive, and takes its level and listeners from the host application's diagnostics configuration. A source created with only a name starts at the Off level, so a host that configures nothing gets no new output.

I name the source after the full name of the request type, through typeof, so that the strobes request can be switched on alone and the name follows the type if it is ever renamed. The event id comes from MessageID through the IMessagePart interface. Writing the number out a second time would create another place that has to be kept in step with it, and reading the property costs nothing.

For the start of a send I want one verbose line with the port and the timeout. The overloads differ only in how the timeout is given, so a small TraceSending method takes it as text and returns a running Stopwatch. The overload without a timeout passes the word default, because the actual figure is decided inside OltCommunication and I should not pretend to know it. The TimeSpan overload passes timeout.ToString(), and the millisecond overload passes the number followed by ms.

For the end I add TraceOutcome to SendResult. It stops the watch and writes either an information line for a success or a warning for a failure, both with the port and the elapsed milliseconds. It lives in SendResult because that class inherits IsSuccess, which answers the question directly. Deducing success from a null Response in the outer class would be a roundabout way to ask the same thing.

I considered doing all of this in the SendResult constructor, since every overload already goes through it. The constructor does not know when the send began, though, and giving it a Stopwatch parameter would change an internal signature that other code in the assembly could be using. A separate method called by TrySend leaves the constructor's shape alone, at the price of two more statements in each overload.

The reason for a failure is harder. TrySend reports errors through the result, and the way I know to get the cause out is ThrowErrorExceptions. I could call it inside TraceOutcome and swallow what it throws just to read the message, but throwing an exception purely for a log line is wasteful, and it would happen even with tracing off. So the warning states that the request failed and how long it took, and the cause is traced at the point where it is really raised.

To catch that point I declare ThrowErrorExceptions again on SendResult with the new modifier, the same approach the class already takes for Request. It calls the base method inside a try, writes an error line with the port, the exception type name and the message, and rethrows with a bare throw, so the same exception object continues to the caller with its type and text intact. The throwing Send overloads probably call this method on what TrySend returns, so they should pick up the tracing without being touched. A caller that keeps the result of TrySend and asks for the exception later gets the line as well.

Hiding has one limit: a caller holding the result as a plain SendMessageResponse reaches the base method and gets no error line. It still behaves as before, and the warning from TrySend has already been written by then. Calling ThrowErrorExceptions twice on one failed result writes two error lines, which is fair, since two exceptions are raised.

Take TrySend(olt, 250) where the OLT does not answer. At present the caller receives a failed result and no trace exists. With the source at the verbose level there is first a line saying EPON strobes parameters are being requested for the port with timeout 250 ms, and then a warning that the request failed after however many milliseconds the watch shows. With TimeSpan.FromSeconds(2) the first line reads timeout 00:00:02 instead. If ThrowErrorExceptions is then called and raises a TimeoutException, an error line gives that type name and its message.

For a mismatch, the present lines throw and nothing more. The new lines write an error event naming the requested port and the port in the reply, then throw the same exception with the same text. TraceOutcome is never reached in that case, because the constructor does not complete, so no success line can appear for a reply that was rejected. An exception escaping olt.Send itself likewise leaves only the starting line, which is a usable hint on its own.

The tracing must not become a new way to fail. TraceEvent accepts null format arguments, so a request whose Port was never set still traces, with an empty spot in the text. The new methods do read Request.Port on a failed result, which relies on Request being set there; its summary calls it the request that was sent, so this is probably safe, but I should check it against SendMessageResponse. As for other users of the type, the rest of the program also creates it with the parameterless constructor and converts it to the set response, and neither path involves sending. The remarks on SendResult describe it as existing for typed properties, so they need a sentence about tracing.

A test should attach a listener to the source and pin down four cases: a success gives a verbose line and then an information line, a failure gives a warning and still returns the result, a mismatch gives an error line and still throws IDFieldMismatchException with its present text, and ThrowErrorExceptions on a failed result traces once and lets the same exception instance through. A fifth check, with nothing configured, should confirm that no event is written at all. The elapsed time should only be checked for being present and not negative, since its value depends on the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -11,6 +12,24 @@
     /// </summary>
     public class GetOltEponStrobesParametersRequest: GetOltEponStrobesParametersRequestBase, IMessageRequest, ICloneable, IEquatable<GetOltEponStrobesParametersRequest>
     {
+        // The source is named after the full name of this type. It is off until the host
+        // application's diagnostics configuration switches it on.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(GetOltEponStrobesParametersRequest).FullName);
+
+        /// <summary>
+        /// Traces that this request is about to be sent and starts timing it.
+        /// </summary>
+        /// <param name="timeout">The timeout that applies, as text for the trace</param>
+        /// <returns>A running stopwatch, to be handed to <see cref="SendResult.TraceOutcome"/></returns>
+        private Stopwatch TraceSending(string timeout)
+        {
+            TraceLog.TraceEvent(TraceEventType.Verbose, ((IMessagePart)this).MessageID,
+                "Requesting EPON strobes parameters for port {0}, timeout {1}", Port, timeout);
+
+            return Stopwatch.StartNew();
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetOltEponStrobesParametersRequest"/> class.
         /// </summary>
@@ -46,10 +65,16 @@
         /// <returns>The result of the send operation</returns>
         public SendResult TrySend(OltCommunication olt)
         {
+            // The length of the default timeout is known only to the OltCommunication.
+            Stopwatch elapsed = TraceSending("default");
+
             // A fresh response object is passed in so that the OLT reply is unpacked into it. The
             // wrapper does not throw on an OLT error, though its constructor can still throw on a
             // Port mismatch.
-            return new SendResult(olt.Send(this, new GetOltEponStrobesParametersResponse()));
+            SendResult result = new SendResult(olt.Send(this, new GetOltEponStrobesParametersResponse()));
+            result.TraceOutcome(elapsed);
+
+            return result;
         }
 
         /// <summary>
@@ -76,7 +101,11 @@
         /// <returns>The result of the send operation</returns>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new GetOltEponStrobesParametersResponse(), timeout));
+            Stopwatch elapsed = TraceSending(timeout.ToString());
+            SendResult result = new SendResult(olt.Send(this, new GetOltEponStrobesParametersResponse(), timeout));
+            result.TraceOutcome(elapsed);
+
+            return result;
         }
 
         /// <summary>
@@ -103,7 +132,11 @@
         /// <returns>The result of the send operation</returns>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new GetOltEponStrobesParametersResponse(), timeoutMs));
+            Stopwatch elapsed = TraceSending(timeoutMs + " ms");
+            SendResult result = new SendResult(olt.Send(this, new GetOltEponStrobesParametersResponse(), timeoutMs));
+            result.TraceOutcome(elapsed);
+
+            return result;
         }
 
         /// <summary>
@@ -209,7 +242,7 @@
         /// </summary>
         /// <remarks>This class exists to provide strongly typed properties; because this class derives from
         /// <see cref="SendMessageResponse"/>, all the generic functionality of that base class is
-        /// still available.</remarks>
+        /// still available. It also traces the outcome of the send and any error raised from it.</remarks>
         public class SendResult: SendMessageResponse
         {
             /// <summary>
@@ -226,6 +259,12 @@
                 {
                     if (!Request.Port.Equals(Response.Port))
                     {
+                        // Traced here because the exception may be swallowed by the caller, and
+                        // TraceOutcome is never reached for a rejected reply.
+                        TraceLog.TraceEvent(TraceEventType.Error, ((IMessagePart)Request).MessageID,
+                            "EPON strobes parameters were requested for port {0}, but the reply is for port {1}",
+                            Request.Port, Response.Port);
+
                         throw new IDFieldMismatchException("ID field mismatch! Port value was " + Request.Port + ", is now " +
                             Response.Port);
                     }
@@ -233,6 +272,50 @@
             }
 
             /// <summary>
+            /// Traces whether the send succeeded and how long it took.
+            /// </summary>
+            /// <param name="elapsed">The stopwatch that was started just before the send</param>
+            internal void TraceOutcome(Stopwatch elapsed)
+            {
+                elapsed.Stop();
+
+                if (IsSuccess)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, ((IMessagePart)Request).MessageID,
+                        "EPON strobes parameters received for port {0} after {1} ms",
+                        Request.Port, elapsed.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // The cause is traced by ThrowErrorExceptions, when the error is raised.
+                    TraceLog.TraceEvent(TraceEventType.Warning, ((IMessagePart)Request).MessageID,
+                        "EPON strobes parameters request for port {0} failed after {1} ms",
+                        Request.Port, elapsed.ElapsedMilliseconds);
+                }
+            }
+
+            /// <summary>
+            /// Throws the exception that matches the error of this send, if there was one, and traces
+            /// it first.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                try
+                {
+                    base.ThrowErrorExceptions();
+                }
+                catch (Exception error)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, ((IMessagePart)Request).MessageID,
+                        "EPON strobes parameters request for port {0} raised {1}: {2}",
+                        Request.Port, error.GetType().Name, error.Message);
+
+                    // Rethrown as it is, so callers see the same exception as without tracing.
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// The request that was sent
             /// </summary>
             public new GetOltEponStrobesParametersRequest Request
